When the selected aroma runs out partway through a production cycle, the factories still get their full output. Every factory in the list gets its full daily bottles and is charged for them, including those that come after the stock is gone. Only the aroma stock is clamped to zero. A cycle that starts with exactly zero aroma left also pays out in full before it stops. The result is bottles that no aroma paid for, along with matching money and monthly material charges. Production should never make more bottles than the remaining aroma covers, and charges should follow the bottles actually made.

Each time the bar reaches full, Update loops over GS.Fabrikalar. For each factory it works out the request as the truncated GunlukHizFloat times Aktif. It adds that many bottles to the factory's DepoIcecekSayisi, takes KimyasalMasrafi times that count from cmp.Para, and adds the same spend to the monthly Malzemeler. Only after that does one of the thirteen blocks subtract the request from the selected aroma in Depo. If the result is below zero, that block sets the stock to 0 and clears UretimBasladi. The comment in the first block already admits the weakness: the loop still pays out the remaining factories in this cycle.

The payout is decided before the stock is looked at, and it is never limited by the stock. Clamping to zero hides the overdraw in Depo, but the bottles, the money and the report entry have already been booked at the full request. Every factory after the one that emptied the stock gets its full output from nothing.

Take two factories, each asking for 120 bottles with Aktif 1, a KimyasalMasrafi of 2 and 150 units of blackberry aroma. Under the current lines the first factory adds 120 bottles and Para drops by 240, leaving 30 units of aroma. The second factory also adds 120 bottles and Para drops by another 240. The stock then goes to minus 90, is clamped to 0, and production stops. The cycle yields 240 bottles from 150 units of aroma and charges 480. Under the new lines the first factory still gets 120 and the second gets min(120, 30) = 30. Para drops by 240 plus 60, Malzemeler grows by 300, and the stock still ends at 0 with the flag cleared, because the second block subtracts 120 from 30.

The exact-fit case is worse. With 240 units and the same two factories, the first cycle drains the stock to exactly 0. Zero is not below zero, so the flag stays set. Two seconds later the next cycle pays both factories 120 bottles each again, and only then does the clamp stop production. Today that cycle hands out 240 free bottles and charges for them. With the cap, both factories find zero left and make nothing, and the clamp then stops production as before.

The fix is to cap each factory's output at what is left of the selected aroma at the moment that factory is processed. It takes effect before the bottles, the money and the report are touched. I compute the request once per factory and take the minimum of it and the current stock. The three payout lines then use that produced count instead of repeating the long GetComponent expression.

To read the current stock I want one small private method that switches on iu.Aroma.value and returns the truncated value of the matching Depo field. It follows the same 0 to 12 order that the drawdown blocks use through value plus one. It has to read Depo freshly on each call, because the stock changes between factories inside the loop. That is the point of the fix.

The obvious shortcut would be aroma1sayisiint, which Update fills from the same Depo field earlier in the frame. It is only a snapshot from before the loop, so it goes stale after the first factory draws it down. It is also public and read elsewhere: the production screen divides it to estimate days left. I do not want to start rewriting it mid-loop as a running counter, since that would quietly change what other readers see.

The other tempting route is to replace the thirteen drawdown blocks with a single helper that subtracts the produced count and stops on a shortfall. That would touch a lot of repetitive code without changing behaviour. The blocks still subtract the full request. When the request fits, that equals the produced count. When it does not, the result is negative and the clamp sets 0, the same stock that subtracting the produced count would leave. The clamp also still clears UretimBasladi on a shortfall. So the blocks keep doing the right thing, and the stop logic stays where it is.

One small difference remains. The cap truncates the stock to whole units while the blocks subtract from the real field, which is probably fractional. With 100.5 units left and a request of 200, the factory makes 100 bottles and the clamp leaves 0. The half unit is lost, which matches how the stock is already truncated for the start check. I note this in the comment above the blocks so nobody mistakes the unchanged subtraction for an oversight.

If the dropdown holds an index outside 0 to 12, no drawdown block runs today and every factory is paid in full. I keep that: the helper returns int.MaxValue for any other index, so the minimum is just the request. A negative request, which probably cannot happen since Aktif acts as a 0 or 1 multiplier, also passes through unchanged, because the minimum with a non-negative stock leaves it as is.

The order of effects within a factory stays the same, and the order of factories stays the same. Earlier factories in GS.Fabrikalar are still served first, and the last ones go short when stock is tight. That is the fairest reading of the existing loop and needs no reordering. The money charge keeps its form, KimyasalMasrafi times a bottle count. For Aktif values of 0 or 1, multiplying by the produced count gives the same figure as before whenever the stock suffices. The Malzemeler cast to int stays where it was.

Several comments become false and need mending. The file header says every factory adds bottles, and it should say that output is capped by the aroma left. The loop comment and the 120.7 example describe what a factory asks for, not what it is given. The first block's comment about paying out the remaining factories must now say they find no stock and make nothing. I also extend the comment above the drawdown blocks to explain why they still subtract the full request.

Nothing else moves. The display switch, the per-bottle label, the start threshold in UretimBaslasin, UretimDursun and the saved UretimBasladi flag are untouched. No public name changes, so the save code, the timer check on UretimBasladi and the research flag all keep working.

A test should pin down the shortfall case. Set up two active factories whose combined output exceeds a small aroma stock, start production and wait one cycle. Then assert that total bottles across factories equal the starting stock, that Para fell by KimyasalMasrafi times that stock, that the aroma is 0 and that UretimBasladi is false. A second case should start with stock equal to exactly one cycle's demand and wait two cycles. The second cycle should add no bottles and charge nothing, and production should end stopped. The existing lemon case with 1000 units and one factory should keep passing, since a single factory's cycle is only cut if its request exceeds the whole stock.

@@ -3,9 +3,10 @@
  * and the per-bottle chemical cost, and it drives a progress bar while production is on. Start
  * caches shared components from kamera, and Update relies on them every frame. UretimBaslasin and
  * UretimDursun set or clear the UretimBasladi flag. While the flag is set, the bar fills over
- * about two seconds. Each time it fills, every factory in GS.Fabrikalar adds bottles, Company
- * money is charged, the monthly report's material total grows and the selected aroma is drawn down
- * in Depo, and running out of that aroma clears the flag.
+ * about two seconds. Each time it fills, every factory in GS.Fabrikalar adds bottles, but never
+ * more than the selected aroma still covers, Company money is charged for the bottles actually
+ * made, the monthly report's material total grows and the selected aroma is drawn down in Depo,
+ * and running out of that aroma clears the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,32 @@
     {
         Kaynak.PlayOneShot(Tikirti1);
     }
+    /// <summary>
+    /// Whole-unit stock of the aroma picked in the iu.Aroma dropdown, read from Depo at the moment
+    /// of the call, so it follows draw-downs made earlier in the same frame. Indexes follow the same
+    /// order as the draw-down blocks in Update. Any other index draws nothing down, so it returns
+    /// int.MaxValue and sets no limit.
+    /// </summary>
+    int SeciliAromaStogu()
+    {
+        switch (iu.Aroma.value)
+        {
+            case 0: return (int)Depo.BogurtlenAroma;
+            case 1: return (int)Depo.CilekAroma;
+            case 2: return (int)Depo.ElmaAroma;
+            case 3: return (int)Depo.KirazAroma;
+            case 4: return (int)Depo.PortakalAroma;
+            case 5: return (int)Depo.SeftaliAroma;
+            case 6: return (int)Depo.UzumAroma;
+            case 7: return (int)Depo.AnanasAroma;
+            case 8: return (int)Depo.LimonAroma;
+            case 9: return (int)Depo.GreyfurtAroma;
+            case 10: return (int)Depo.KarpuzAroma;
+            case 11: return (int)Depo.ArmutAroma;
+            case 12: return (int)Depo.NarAroma;
+            default: return int.MaxValue;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -302,27 +329,36 @@
         if(Uretim.fillAmount == 1)
         {
             // One payout for each factory in GS.Fabrikalar. GunlukHizFloat is truncated to an int
-            // and then multiplied by Aktif, which is used as a multiplier.
+            // and then multiplied by Aktif, which is used as a multiplier. That request is capped
+            // by the selected aroma still in Depo, so factories later in the array only get what
+            // the earlier ones left.
             for (int i = 0; i < GS.Fabrikalar.Length; i++)
             {
-                // Example: GunlukHizFloat 120.7 with Aktif 1 adds 120 bottles to that factory's
-                // stock, and the same factory with Aktif 0 adds none.
-                GS.Fabrikalar[i].GetComponent<Fabrika>().DepoIcecekSayisi += (int)GS.Fabrikalar[i].GetComponent<Fabrika>().GunlukHizFloat * GS.Fabrikalar[i].GetComponent<Fabrika>().Aktif;
-                // Money drops by cost per bottle times those bottles. For 120 bottles at a
-                // KimyasalMasrafi of 2, Para falls by 240.
-                cmp.Para -= iu.KimyasalMasrafi * (int)GS.Fabrikalar[i].GetComponent<Fabrika>().GunlukHizFloat * GS.Fabrikalar[i].GetComponent<Fabrika>().Aktif;
+                // Example: GunlukHizFloat 120.7 with Aktif 1 asks for 120 bottles, and the same
+                // factory with Aktif 0 asks for none.
+                int istenen = (int)GS.Fabrikalar[i].GetComponent<Fabrika>().GunlukHizFloat * GS.Fabrikalar[i].GetComponent<Fabrika>().Aktif;
+                // With 150 units of the aroma left, asking for 120 makes 120 bottles. With only 30
+                // left it makes 30, and with none left it makes 0.
+                int uretilen = Mathf.Min(istenen, SeciliAromaStogu());
+                GS.Fabrikalar[i].GetComponent<Fabrika>().DepoIcecekSayisi += uretilen;
+                // Money drops by cost per bottle times the bottles actually made. For 120 bottles
+                // at a KimyasalMasrafi of 2, Para falls by 240.
+                cmp.Para -= iu.KimyasalMasrafi * uretilen;
                 // The same spend is added to the monthly report's Malzemeler, cast to int.
-                kamera.GetComponent<AylıkRapor>().Malzemeler += (int)(iu.KimyasalMasrafi * (int)GS.Fabrikalar[i].GetComponent<Fabrika>().GunlukHizFloat * GS.Fabrikalar[i].GetComponent<Fabrika>().Aktif);
+                kamera.GetComponent<AylıkRapor>().Malzemeler += (int)(iu.KimyasalMasrafi * uretilen);
 
                 // Dropdown value plus one is matched against 1 through 13, so exactly one of these
                 // blocks runs for an index from 0 to 12. Each block draws down the same aroma that
-                // the display switch above shows.
+                // the display switch above shows. The blocks subtract the full request. When that
+                // overshoots, the clamp leaves the same 0 that subtracting only the bottles made
+                // would leave, apart from any fraction under one unit.
                 if (iu.Aroma.value + 1 == 1)
                 {
                     Depo.BogurtlenAroma -= (int)GS.Fabrikalar[i].GetComponent<Fabrika>().GunlukHizFloat * GS.Fabrikalar[i].GetComponent<Fabrika>().Aktif;
-                    // A factory may take more than is left. The stock is then set to 0 and
-                    // production stops, but the loop still pays out the remaining factories in
-                    // this cycle.
+                    // A factory may ask for more than is left. It was only paid for what was
+                    // left, the stock is then set to 0 and production stops. The remaining
+                    // factories in this cycle still run the loop, but they find no stock and make
+                    // nothing.
                     if(Depo.BogurtlenAroma < 0)
                     {
                         Depo.BogurtlenAroma = 0;
